If the phone's language changes while the app process is alive, the side menu keeps its labels in the old language until the process restarts. A menu requested after such a change should be built afresh in the new language. Other configuration changes, such as rotation, should keep the existing menu.

The menu labels are read with GetString inside the IMenuManager factory, so they follow the resources active when that factory runs. SimpleIoc runs the factory on the first request and then hands out the same cached instance. Android can deliver a language change to a live process without calling OnCreate again, and nothing here reacts to it, so the labels stay as they were first read.

I want the factory to remember the locale it read the labels in, and OnConfigurationChanged to drop the cached menu when the new locale differs. Unregistering by instance removes only that instance and leaves the factory in place, so the next request reads the labels again. Calling Set again on the existing manager is the other candidate, but that relies on Set replacing items rather than appending them, which I would have to check. Dropping the menu on every configuration change would be simpler, yet it would rebuild the menu on each rotation for nothing.

Take a menu built under en_US, followed by a switch to de_DE. Today the next request returns the same manager with English labels; afterwards the locales differ, the instance is dropped, and the next request builds one from the German resources, where they exist. With a rotation under en_US the locales match and the same manager stays. If no menu has been built yet, the remembered locale is null and the method returns early, so it never builds a menu only to discard it. Resetting it to null after the drop covers two switches in a row.

Code that already holds the old manager keeps the old labels. Activities are probably recreated on a language change and resolve it again, but long-lived holders, and any items added to the manager elsewhere, still have to be checked. A test should pin down three cases: a new instance after a locale change, the same instance after a rotation, and no menu built when none was requested.

@@ -8,6 +8,7 @@
  */
 using System;
 using Android.App;
+using Android.Content.Res;
 using Android.Runtime;
 using GalaSoft.MvvmLight.Ioc;
 using BELDEREN.Athlete.Core;
@@ -91,7 +92,9 @@
 				var languageManager = SimpleIoc.Default.GetInstance<LanguageManager<Language>>();
 				var playerLanguageManager = SimpleIoc.Default.GetInstance<LanguageManager<PlayerLanguage>>();
 				// Labels are read with GetString when the factory runs, so they follow the
-				// resources active at that moment.
+				// resources active at that moment. The locale is remembered so that
+				// OnConfigurationChanged can tell when the labels are out of date.
+				_menuLocale = Resources.Configuration.Locale.ToString();
 				var menuManager = new MenuManager(nav);
 
 				// Each PageKey here is one of the keys configured in the navigation factory, such
@@ -150,6 +153,25 @@
 
 		}
 
+		// Locale the current menu labels were read in, or null while no menu has been built.
+		private string _menuLocale;
+
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// Rotation and similar changes leave the labels valid, so only a new locale counts.
+			if (_menuLocale == null || _menuLocale == newConfig.Locale.ToString())
+			{
+				return;
+			}
+
+			// Drops only the cached instance. The factory stays registered and reads the labels
+			// again on the next request.
+			SimpleIoc.Default.Unregister(SimpleIoc.Default.GetInstance<IMenuManager>());
+			_menuLocale = null;
+		}
+
 		public override void OnTerminate()
 		{
 			base.OnTerminate();
